The bank-file layout tests only partly check lines against the field definitions from Parametros/GetTodoParametro. Only one detail line of layout 1 is cut field by field. The header, the footer and the layout 2 lines are compared as fixed strings or by total length. Nothing checks that each record type's fields actually cover its line without gaps or overlaps. Nothing ties the footer's count and total to the detail lines they summarise.

The tests should cut every generated line with its own layout's fields. They should prove the definitions are contiguous and cross-check the footer against the detail records, so a shifted or mis-summed field cannot slip through.

The file's opening comment promises that the layout tests cut each generated line with the start and length the server uses, not with fixed offsets. Today that is true of only one line. `LineaDeDetalleDeUnPagoCampoPorCampo` loads the DETALLE fields of layout 1 and cuts `lineas[1]` into a name-to-value map. `CabeceraYPieDelPlano` compares the header and footer against concatenated literals and checks only the footer length against the PIE field sum. `RellenoYJustificacionDeLosCampos` compares the three layout 2 lines as whole strings and never looks at the parameters at all.

That leaves real holes. Suppose a header field definition had a wrong start, or two fields overlapped. The header literal might still match because the server writes fields in order. The test would then say nothing about whether the stored definitions agree with what is written. The same goes for layout 2. Its lines could be one character longer than the sum of its DETALLE lengths, and the test would pass as long as the string matched.

A second gap is that nothing checks the definitions for internal consistency. Each parameter carries `PosIniCampoDetails`, `PosFinalCampoDetails` and `LongCampoDetails` as separate strings. The only check on them is the single NIT row in `ParametrosListaLosCamposDeLosPlanos`, where 2, 16 and 15 agree. A gap between two fields, an overlap, or a length that disagrees with start and end would shift every later field in a real bank file. I want a test that walks every (layout, record type) group in position order. It should require the first field to start at 1, each following field to start at the previous end plus one, and each length to equal end minus start plus one. It should also require field names to be unique inside a group, because the detail test keys its map by name and a duplicate would throw there instead of failing clearly.

The third gap is the footer. It is built from a separate endpoint with `allocation=PP01&cantidad=3`. Its total 2730000.50 is checked only against the comment's arithmetic of 1750000.50 plus 980000.00. The detail lines for PP01 come from `GetPlanoDetails` with the same unit and layout. The footer test should fetch those lines, cut their `Valor` field, and sum them.

Under the present data, the three PP01 detail lines are 1001-1, 1001-2 and 1002-1. 1001-2 is 250000.50, and the supplier's COP total is 1750000.50, so 1001-1 is 1500000.00. The Valor fields should then read 00000000150000000, 00000000025000050 and 00000000098000000, which sum to 273000050. That equals the footer's third field, 00000000273000050, parsed as a number. The line count of 3 should equal the footer's second field, 000003, parsed as an int. This ties the two endpoints together rather than trusting a hand-computed constant.

To cut lines generically, the `Campos` helper should return fields ordered by numeric start position. Today it returns them in whatever order the endpoint gives. The map comparison does not care about order, but a positional split does, and so do the new checks. I parse `PosIniCampoDetails` as an int for the ordering, since ordering the string would put "10" before "2". I also want a small helper that turns a line and an ordered field list into the list of cut values, built on the existing `Campo`, so that `Campo` keeps its single job of one substring.

The header record type is the awkward part. The tests name DETALLE and PIE, but the header's type name never appears in this file. Guessing its spelling would make the test brittle. Layout 1 is described as having header, detail and footer records, so the header is the one type of layout 1 that is neither DETALLE nor PIE. I find it with `Assert.Single` over the distinct types minus those two. If a fourth type ever appeared, that assertion would fail loudly rather than silently pick the wrong group.

With that, the header line `1` + `000000900100002` + `1001` + `00000001234567890` + `20260315` is cut into five values. I compare those against the same five pieces the existing assertion concatenates, and also check the header length against the sum of the header field lengths. The existing string-equality assertions stay. The new checks sit on top, so nothing is loosened.

For layout 2, I cut each line with layout 2's DETALLE fields and require four of them. The count follows from the parameter totals: 21 definitions, of which layout 1 has 8 detail fields, 5 header fields and 4 footer fields, leaving 4 for layout 2. Each line's length must equal their summed lengths, and joining the cut pieces must give back the line. The test comment already says the lines end with the currency code, so the last field cut from the three lines must read COP, COP and USD. The comment also says a supplier without an account gets only fill. In the second line, 800300002 has nothing but spaces after its NIT, so its second field, the account, must be blank.

In the parameters test I add the structural counts that the comments already imply. Layout 1 has 17 definitions across three record types, and every layout 2 definition is DETALLE. Together with the existing total of 21, these make a missing or misfiled definition fail in the place that explains it, rather than as an off-by-one length in a layout test.

In the detail test I widen the check from one line to all three. Each must be as long as the DETALLE fields add up to (97, as the existing assertion pins for one line) and must start with record type 2. The NIT field across the three lines must read 000000800200001 twice and then 000000800200002. That matches 1001-1 and 1001-2 for the first supplier, followed by 1002-1 for the second, in the order the existing `lineas[1]` comment implies.

Edge cases are mostly about parsing. Every position and length is a string, so int.Parse is used throughout, as the existing helper already does. The footer total field is 17 digits wide, wider than the range of int even though 273000050 itself fits, so it and the summed Valor fields are parsed as long. A field list that is too long for a line would make `Substring` throw, which xUnit reports as a failure, so no extra guard is needed. The tiling loop reports the group key and field name in its message, so a gap points straight at the offending definition.

Finally, the opening comment gets a sentence saying that the tests also check that each record type's fields tile its line without gaps, and that the footer's count and total agree with the detail lines. The `Campos` summary notes that it now returns fields in start-position order. No endpoint, query string or shared type changes; only test code and its helpers grow.

@@ -5,7 +5,9 @@
  * fixed-width header, detail and footer lines of a bank file. Field positions come from
  * Parametros/GetTodoParametro, so the layout tests cut each generated line with the same start and
  * length the server uses instead of fixed offsets. Values read in one test, such as the bank codes
- * BA01 and PAB, are the inputs of the layout tests.
+ * BA01 and PAB, are the inputs of the layout tests. The field definitions themselves are checked to
+ * cover each record line from position 1 without gaps or overlaps, and the footer's count and total
+ * are checked against the detail lines the same layout produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,6 +151,19 @@
             // Cuts every field by start and length and compares the whole name-to-value map, so a
             // missing or extra field also fails.
             Assert.Equal(esperado, campos.ToDictionary(c => c.NombreCampoDetails, c => Campo(linea, c)));
+
+            // Every detail line of the layout, not only 1001-2, has the full length and record type 2
+            // in its first field.
+            Assert.All(lineas, l =>
+            {
+                Assert.Equal(campos.Sum(c => int.Parse(c.LongCampoDetails)), l.Cadena.Length);
+                Assert.Equal("2", Cortar(l.Cadena, campos)[0]);
+            });
+            // The lines follow 1001-1, 1001-2 and 1002-1, so the NIT field shows the first supplier
+            // twice and then the second.
+            var nit = campos.Single(c => c.NombreCampoDetails == "NIT beneficiario");
+            Assert.Equal(new[] { "000000800200001", "000000800200001", "000000800200002" },
+                lineas.Select(l => Campo(l.Cadena, nit)));
         }
 
         [Fact]
@@ -164,6 +179,20 @@
                 "800300002                          76000000COP",
                 "800300001   20007654321               50000USD",
             }, lineas.Select(l => l.Cadena));
+
+            // The same lines cut with the DETALLE fields of layout 2: each is exactly as long as the
+            // four fields add up to, and joining the cut pieces gives the line back.
+            var campos = await Campos("2", "DETALLE");
+            Assert.Equal(4, campos.Count);
+            Assert.All(lineas, l =>
+            {
+                Assert.Equal(campos.Sum(c => int.Parse(c.LongCampoDetails)), l.Cadena.Length);
+                Assert.Equal(l.Cadena, string.Concat(Cortar(l.Cadena, campos)));
+            });
+            // The last field is the currency, and the supplier without an account gets a blank
+            // account field, second by position after the NIT.
+            Assert.Equal(new[] { "COP", "COP", "USD" }, lineas.Select(l => Cortar(l.Cadena, campos).Last()));
+            Assert.True(string.IsNullOrWhiteSpace(Cortar(lineas[1].Cadena, campos)[1]));
         }
 
         [Fact]
@@ -173,12 +202,52 @@
             // Header fields in order: record type 1, unit NIT zero-padded to 15, bank code,
             // account zero-padded to 17, then the date as passed.
             Assert.Equal("1" + "000000900100002" + "1001" + "00000001234567890" + "20260315", cabecera.Cadena);
+            // Cut with the header fields of layout 1, the same five values come out in position
+            // order, and the header is exactly as long as those fields add up to.
+            var camposCabecera = await CamposCabecera("1");
+            Assert.Equal(camposCabecera.Sum(c => int.Parse(c.LongCampoDetails)), cabecera.Cadena.Length);
+            Assert.Equal(new[] { "1", "000000900100002", "1001", "00000001234567890", "20260315" },
+                Cortar(cabecera.Cadena, camposCabecera));
             var pie = Assert.Single(await s.Get<List<Plano>>("Plano/GetPlanoFooter?unidad=CO1&allocation=PP01&cantidad=3&fecha=20260315&plano=1"));
             // Footer: type 3, count 3 padded to 6, the total 1750000.50 + 980000.00 = 2730000.50
             // written without the point and padded to 17, then the date.
             Assert.Equal("3" + "000003" + "00000000273000050" + "20260315", pie.Cadena);
             // The footer length must equal the sum of the PIE field lengths of layout 1.
-            Assert.Equal((await Campos("1", "PIE")).Sum(c => int.Parse(c.LongCampoDetails)), pie.Cadena.Length);
+            var camposPie = await Campos("1", "PIE");
+            Assert.Equal(camposPie.Sum(c => int.Parse(c.LongCampoDetails)), pie.Cadena.Length);
+            var partesPie = Cortar(pie.Cadena, camposPie);
+            Assert.Equal(new[] { "3", "000003", "00000000273000050", "20260315" }, partesPie);
+
+            // The footer summarises the detail lines the same layout builds for PP01: its count is
+            // the number of lines and its total the sum of their Valor fields
+            // (150000000 + 25000050 + 98000000 = 273000050).
+            var detalle = await s.Get<List<Plano>>("Plano/GetPlanoDetails?unidad=CO1&marcador=PP01&plano=1&empresa=BA01");
+            var valor = (await Campos("1", "DETALLE")).Single(c => c.NombreCampoDetails == "Valor");
+            Assert.Equal(int.Parse(partesPie[1]), detalle.Count);
+            Assert.Equal(long.Parse(partesPie[2]), detalle.Sum(l => long.Parse(Campo(l.Cadena, valor))));
+        }
+
+        [Fact]
+        public async Task LosCamposDeCadaRegistroCubrenLaLineaSinHuecos()
+        {
+            // Every layout and record type must describe one contiguous line: the first field starts
+            // at position 1, each next field starts right after the previous one ends, and the stored
+            // length agrees with start and end. A gap or overlap would shift every later field.
+            var parametros = await s.Get<List<Parametros>>("Parametros/GetTodoParametro");
+            foreach (var grupo in parametros.GroupBy(p => (p.IdPlano, p.TipoCampoDetails)))
+            {
+                var siguiente = 1;
+                foreach (var c in grupo.OrderBy(p => int.Parse(p.PosIniCampoDetails)))
+                {
+                    var ini = int.Parse(c.PosIniCampoDetails);
+                    var fin = int.Parse(c.PosFinalCampoDetails);
+                    Assert.True(ini == siguiente, $"{grupo.Key}: {c.NombreCampoDetails} empieza en {ini}, se esperaba {siguiente}");
+                    Assert.Equal(fin - ini + 1, int.Parse(c.LongCampoDetails));
+                    siguiente = fin + 1;
+                }
+                // Field names identify the values of a line, so none repeats inside a record type.
+                Assert.Equal(grupo.Count(), grupo.Select(p => p.NombreCampoDetails).Distinct().Count());
+            }
         }
 
         [Fact]
@@ -187,6 +256,11 @@
             var parametros = await s.Get<List<Parametros>>("Parametros/GetTodoParametro");
             // 21 field definitions across all layouts and record types.
             Assert.Equal(21, parametros.Count);
+            // Layout 1 has header, detail and footer records (5 + 8 + 4 fields); layout 2 only has
+            // its four detail fields.
+            Assert.Equal(17, parametros.Count(p => p.IdPlano == "1"));
+            Assert.Equal(3, parametros.Where(p => p.IdPlano == "1").Select(p => p.TipoCampoDetails).Distinct().Count());
+            Assert.All(parametros.Where(p => p.IdPlano == "2"), p => Assert.Equal("DETALLE", p.TipoCampoDetails));
             var nit = parametros.Single(p => p.IdPlano == "1" && p.TipoCampoDetails == "DETALLE" && p.NombreCampoDetails == "NIT beneficiario");
             // Start 2 and end 16 give length 15 (16 − 2 + 1); justification D with fill 0 is what
             // zero-pads the NIT on the left in the detail line above.
@@ -201,10 +275,28 @@
 
         /// <summary>
         /// Reads all parameters and keeps those of one layout and record type, such as DETALLE or
-        /// PIE.
+        /// PIE, ordered by start position.
         /// </summary>
         private async Task<List<Parametros>> Campos(string plano, string tipo) =>
-            (await s.Get<List<Parametros>>("Parametros/GetTodoParametro")).Where(p => p.IdPlano == plano && p.TipoCampoDetails == tipo).ToList();
+            (await s.Get<List<Parametros>>("Parametros/GetTodoParametro")).Where(p => p.IdPlano == plano && p.TipoCampoDetails == tipo)
+                .OrderBy(p => int.Parse(p.PosIniCampoDetails)).ToList();
+
+        /// <summary>
+        /// The header fields of a layout, ordered by start position: the one record type of the
+        /// layout that is neither DETALLE nor PIE.
+        /// </summary>
+        private async Task<List<Parametros>> CamposCabecera(string plano)
+        {
+            var delPlano = (await s.Get<List<Parametros>>("Parametros/GetTodoParametro")).Where(p => p.IdPlano == plano).ToList();
+            var tipo = Assert.Single(delPlano.Select(p => p.TipoCampoDetails).Distinct().Where(t => t != "DETALLE" && t != "PIE"));
+            return delPlano.Where(p => p.TipoCampoDetails == tipo).OrderBy(p => int.Parse(p.PosIniCampoDetails)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a line into the values of the given fields, in the order of the list.
+        /// </summary>
+        private static List<string> Cortar(string linea, List<Parametros> campos) =>
+            campos.Select(c => Campo(linea, c)).ToList();
 
         /// <summary>
         /// PosIniCampoDetails counts from 1, so 1 is subtracted: the NIT at position 2 with length
